The input script can only ask for a fixed number of frames per line, or a click. When a scene change takes an unknown or varying number of frames, as with a fade or a timed transition, the script author has to guess a count. A guess that is too low leaves the rest of the script running in the wrong scene. A generous one wastes frames that matter to what follows. Scripts should be able to say "hold these keys and run until scene X is active". A line that never gets there should stop after a sane bound and say so, not hang.

Today the loop reads a line, splits it into words, and treats the first word either as `click` or as a frame count. Everything that is not blank, a comment or `click` goes to `int.Parse(words[0])`. The remaining words become the held keys through the `Enum.Parse<KeyCode>` mapping, which appends `Arrow` to multi-letter names other than `space`. After the frames run, `Status()` prints the time, `scene={SceneManager.active}` and the rest.

That gives a script no way to synchronise on a scene. An author who wants to press space in the menu and continue once the game scene is up has to write something like `120 space` and hope the transition fits. If it takes longer, the following lines act on the wrong scene. A line such as `until Game space` does not work today either: `int.Parse("until")` throws a `FormatException` and ends the whole run.

I want a third command, `until <scene> [keys]`. It holds the given keys exactly as the count form does and runs `Engine.Frame()` until the active scene matches the name. Then it prints the usual status line. For the comparison I use `$"{SceneManager.active}"`, the same string conversion `Status()` already prints after `scene=`. The name a script author reads in the output is then the name they can write back in, and I make no assumption about the type of `active`.

The loop needs a bound. A typo in the scene name, or a transition that never fires, would otherwise spin forever. I add a local constant `untilLimit` of 10000 frames near the start. It is far more than any menu transition should take, but it still finishes quickly. The loop also stops on `Application.quitRequested`, as the count loop does. If the scene was not reached, I print one extra line, `until <scene>: not reached after N frames`, before the normal status line. The script's output then shows the failure instead of silently carrying on. When the scene is reached, nothing extra is printed, so the output keeps the same shape as for the other commands.

The key parsing now has to happen in two places. Rather than copy the lambda, I move it into a static local function `Keys` next to `Count`, together with its explanatory comment about w a s d space o and the arrow keys. The count branch becomes `Input.held = Keys(words.Skip(1))` and the new branch uses `Keys(words.Skip(2))`. The mapping itself does not change, so every existing script parses its keys exactly as before. `Keys` returns the same `HashSet<KeyCode>` that `ToHashSet()` produced, so `Input.held` gets the same kind of value. I also update the opening comment, which currently says each line only asks for frames.

Some edge cases. If the scene is already active when the line is read, the loop runs zero frames, and the keys are set and cleared without effect. That is the right answer for "run until", and it avoids a frame the author did not ask for. `until` with no scene name indexes `words[1]` and throws, the same way `click` does without a target; I keep that behaviour consistent rather than add a check for one command only. Unknown key names still throw from `Enum.Parse`, as they do today. Held keys are cleared after the loop whether it succeeded or gave up, matching the count branch.

As an example, take the input `until Game space` while the menu is active. Today this throws a `FormatException` on `int.Parse("until")`. With the change it holds space and runs frames until the scene prints as `Game`, then prints the status line with `scene=Game`. `until Nowhere` instead runs 10000 frames, prints `until Nowhere: not reached after 10000 frames`, and then prints the status. A line like `30 up` behaves as it does now: thirty frames with `UpArrow` held.

A test should cover both results. One case runs a script that reaches a known scene and checks that the status reports it with no warning line. Another runs one with an unknown name and checks for the warning with the frame count of 10000. A third checks that an existing `N keys` script produces identical output before and after, which confirms that moving the key mapping changed nothing.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, starts in the menu, and runs the frames that each line of
-// standard input asks for, printing what a player would see after each.
+// standard input asks for, printing what a player would see after each. A line may also ask to run
+// until a scene is active, instead of giving a count of frames.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 Scenes.Register();
 Engine.Load(0);
+const int untilLimit = 10000;
 string line;
 while (!Application.quitRequested && (line = System.Console.ReadLine()) != null)
 {
@@ -21,10 +23,25 @@
         GameObject.Find(words[1])?.GetComponent<My_SceneManager>()?.OnClick();
         Engine.Frame();
     }
+    else if (words[0] == "until")
+    {
+        // until <scene> [keys]: holds the keys and runs frames until that scene is active, or gives up.
+        Input.held = Keys(words.Skip(2));
+        int frames = 0;
+        while ($"{SceneManager.active}" != words[1] && frames < untilLimit && !Application.quitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Input.held.Clear();
+        if ($"{SceneManager.active}" != words[1])
+        {
+            System.Console.WriteLine($"until {words[1]}: not reached after {frames} frames");
+        }
+    }
     else
     {
-        // w a s d space o as they are; up, down, left and right are the arrow keys.
-        Input.held = words.Skip(1).Select(k => System.Enum.Parse<KeyCode>(k.Length > 1 && k != "space" ? k + "Arrow" : k, true)).ToHashSet();
+        Input.held = Keys(words.Skip(1));
         for (int i = int.Parse(words[0]); i > 0 && !Application.quitRequested; i--)
         {
             Engine.Frame();
@@ -65,3 +82,7 @@
 }
 
 static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+
+// w a s d space o as they are; up, down, left and right are the arrow keys.
+static HashSet<KeyCode> Keys(IEnumerable<string> names) =>
+    names.Select(k => System.Enum.Parse<KeyCode>(k.Length > 1 && k != "space" ? k + "Arrow" : k, true)).ToHashSet();
